An operator's display text cannot always be read back. For the two contain operators, GetDescription gives localized wording, while Import accepts only fixed English words, so under another display language the operator is lost. Callers need a way to get text for any operator that Import turns back into the same operator, whatever the language. Display texts and what Import accepts today must stay unchanged.

Import recognises the contain operators only by the exact strings "Contains" and "Does not contain", and anything it does not match falls through to null. GetDescription, by its own summary, gives symbols for the six comparisons but localized resource text for those two. So the class can read a language-neutral form of every operator, yet its only operator-to-text conversion is meant for people. Code that writes an operator out for later import has to use the display text or repeat the English words itself.

The gap shows with a concrete value. Suppose the resource text for the contain operator is "Enthält" on some installation. GetDescription(OperandTypes.Contains) gives "Enthält", and Import("Enthält") matches none of its comparisons and returns null, so the operator silently disappears. With the new method, Export(OperandTypes.Contains) gives "Contains" on that same installation, and Import("Contains") returns OperandTypes.Contains. For OperandTypes.LessThanOrEqual nothing was broken: the display text is the symbol "<=", Import already maps that back, and Export returns the same symbol.

I considered teaching Import to accept the localized wording as well. That would only help when the reading machine uses the same language as the writing one, and it would make the meaning of a stored string depend on a resource file that translators may change. Making GetDescription return the English words is worse: CountMonitorModel, for one, builds its text from it, and users would lose their translation. A separate Export beside Import keeps the display path and the interchange path apart. It handles the two contain operators itself and hands everything else to GetDescription, because the symbols are already language-neutral and a second table of them would be one more thing to keep in step.

The two English words now matter in both directions, so I hold them in private constants that Import and Export share. If each method had its own literal, a later wording tweak in one of them could break the round trip without any compile error. The constants carry exactly the strings Import compares against now, so it accepts the same input as before, still case-sensitively. Null needs no special branch in Export: a null operator matches neither case, goes to the default, and GetDescription documents null for a null or unlisted value. Import(null) still ends in null too, since neither constant is null.

A test should run all eight operators through Export and then Import and expect the same operator back, with the display language set to something other than English so the two contain operators are really exercised. It should also pin the literal results "Contains" and "Does not contain", because a round trip alone would still pass if someone changed a constant and so stopped older text from importing. Export(null) should be null. Whether existing export code elsewhere relies on GetDescription still has to be checked; switching it over would be a follow-up, as the new method changes nothing until it is called.

@@ -4,6 +4,13 @@
  */
 namespace ServerManagerLibrary {
 	public static class OperandHelper {
+		/// <summary>
+		/// Fixed words for the two contain operators, shared by Import and Export. They are part of the
+		/// exchanged text, so they are never localized.
+		/// </summary>
+		private const string CONTAINS_TEXT = "Contains";
+		private const string DOES_NOT_CONTAIN_TEXT = "Does not contain";
+
 		/// <summary>
 		/// Symbols for the six comparisons, localized resource text for the two contain operators,
 		/// and null for a null or unlisted value.
@@ -77,13 +84,28 @@
 				return OperandTypes.LessThan;
 			} else if(operandValue == "<=") {
 				return OperandTypes.LessThanOrEqual;
-			} else if(operandValue == "Contains") {
+			} else if(operandValue == CONTAINS_TEXT) {
 				return OperandTypes.Contains;
-			} else if(operandValue == "Does not contain") {
+			} else if(operandValue == DOES_NOT_CONTAIN_TEXT) {
 				return OperandTypes.DoesNotContain;
 			} else {
 				return null;
 			}
 		}
+		/// <summary>
+		/// Text that Import reads back as the same operator under any display language: the symbols
+		/// GetDescription returns, and the fixed English words for the two contain operators.
+		/// Null for a null or unlisted value. Use GetDescription for text shown to the user.
+		/// </summary>
+		public static string Export(OperandTypes? type) {
+			switch(type) {
+				case OperandTypes.Contains:
+					return CONTAINS_TEXT;
+				case OperandTypes.DoesNotContain:
+					return DOES_NOT_CONTAIN_TEXT;
+				default:
+					return GetDescription(type);
+			}
+		}
 	}
 }
